The message import tests only cover single messages, one at a time. Nothing checks what a run does as a whole. A failed message should not stop the messages queued after it. A failed message should be picked up again by the next run once its data is corrected. A message that is not well-formed XML should fail cleanly and leave the tables alone. An imported message must never be applied a second time.

These are the rules the nightly queue depends on. A regression in any of them would duplicate data or stall the queue without notice. Tests should pin down all four.

Every test today goes through one of two paths. The first is Queue, which inserts rows into t..Import_Message, builds a MessageImport with the filter Status < 1, and records each RowImported event. The second is Import, which wraps the XML in a Message element, queues it as TypeRef 1, runs it, and asserts the outcome of the newest message. That design suits tests about what a single handler writes: UpdateTable, OrderClose, OrderPublish, Order, Dimension and Customer each get one or two messages and a look at the tables afterwards. The run itself is only touched by the lock test and by the failing unknown-action test.

The comment in Queue states a rule that no test checks. It says the filter Status < 1 picks up new (0) and failed (-1) messages and skips imported ones (1). Several behaviours follow from that sentence. A failed message is retried. An imported one is not. Within one run, each message stands on its own. None of these is asserted anywhere. The lock test does re-run a pending message, but that message was never attempted, so it shows nothing about failed or imported rows.

The gap matters most for batches. Queue accepts several messages through params, yet no test passes more than one. If the importer stopped at the first exception, or rolled the whole run back on one bad message, every test would still pass. Each failing test queues a single message and checks only the newest row.

I want four new cases, each about one rule of the run.

The first queues three TypeRef 1 messages in one call. The first and last are UpdateTable messages aimed at orders 500 and 501, setting dim1 to 7 and 8. The middle one is the OrderDelete action, which the existing test shows fails with "Unknown action type 'OrderDelete' encountered." The test expects the event statuses Imported, Failed, Imported in that order, and the Status column -1 for the middle row and 1 for the other two. It also expects dim1 to read 7 and 8, and the failing row to carry the unknown-action text. If a failure aborted the run, the third row would stay at 0 and order 501 would keep dim1 1.

The second imports a dimension next to the existing DimTall 4, so it gets 5 as in the dimension test. It then runs an empty Queue(1). The imported row has Status 1 and the filter excludes it, so the run should raise no event, and y..Dimensjon should still hold two rows. Today the existing dimension test would already notice if a later run inserted DimTall 6 for the same message, since its second Import runs with the first message still in the table. A further message, Prosjekt C, then shows that only the new row is imported: it takes DimTall 6 and both statuses read 1.

The third covers the retry. The unknown action fails at Status -1. I then rewrite that row's Data to an OrderClose for order 500 and run an empty Queue(1). The filter still picks the row up, so the second event should be Imported. The row should read Status 1 with "OK", and ms_avsluttet on order 500 should become -1. The "OK" text is the one the first test already shows for a successful TypeRef 2 message. That TypeRef 1 messages report the same text is probably so, and I am choosing to pin it. Rewriting Data through connection.Execute with @1 mirrors how Queue already passes parameters.

The fourth sends XML whose Column element is never closed. It goes through Import with ok false, so the helper asserts an exception and Status -1. The test adds that the status message is not "OK" and that dim1 on order 500 keeps its value 1. I do not pin the parser's exception text, because it comes from the XML library and not from this program.

Two small helpers keep these tests readable. The batch and retry tests must produce the wrapped form themselves. Right now only Import builds the string "<Message>" + xml + "</Message>", so I pull that into a Message method and have Import call it. Import's behaviour does not change: it queues exactly the same string.

A Statuses method returns the Status of every queued message ordered by ID as an int array. That lets the batch and rerun tests compare all rows at once instead of picking them out by TypeRef or by newest. It uses connection.GetList, already called in the file with string, here with int, and ToArray from the LINQ already imported.

I considered pushing a batch assertion into Import itself, but that helper is meant to judge only the newest message. Changing it would alter what every existing test checks. I also considered reading each row's status back through the events alone. The Status column is what the next run's filter actually reads, though, so asserting both is the stronger check.

There are some edge cases. In the batch test, event order is assumed to follow insertion order. That is probably how the importer walks the query, since Import already relies on events.Last() matching ORDER BY ID DESC. The empty-run test assumes that no pending rows means no events. The only zero-row event in the file comes from the lock case, which reports an exception rather than a row, so that assumption still has to be checked against the importer.

Take a concrete example. Today, a three-message batch with a bad middle message has no test at all. Afterwards, the statuses must read 1, -1, 1 and ORDRE must show dim1 7 for 500 and 8 for 501. Similarly, running Queue(1).Import() after a successful dimension import must leave events with one entry and two dimension rows. A double import would show three rows with DimTall 6.

The file header says most tests need only setup and asserts. It should also say that later tests cover the run as a whole, so I extend it with one sentence. The comment in Queue about the filter stays true as written, and the new tests are the evidence for it.

@@ -4,7 +4,9 @@
  * RowImported event, and then checks the tables the message handlers write. TypeRef 1 messages
  * carry XML inside a Message element, and the first test shows a TypeRef 2 message imported under
  * Import_Status lock row 2. Import asserts the outcome of the newest message, so most tests need
- * only their data setup and asserts on what the message changed.
+ * only their data setup and asserts on what the message changed. Other tests cover the run as a
+ * whole: a failed message does not stop the rest of a batch, a failed message is retried by the
+ * next run, and an imported message is never imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,23 @@
         {
             // events.Last() and ORDER BY ID DESC both look at the newest message; success must
             // mean no exception and Status 1, failure an exception and Status -1.
-            Queue(1, "<Message>" + xml + "</Message>").Import();
+            Queue(1, Message(xml)).Import();
             var result = events.Last();
             Assert.True(ok == (result.Exception == null), "" + result.Exception);
             Assert.Equal(ok ? 1 : -1, connection.GetSQL<int>("SELECT Status FROM t..Import_Message ORDER BY ID DESC LIMIT 1"));
             return result;
+        }
+
+        /// <summary>Wraps XML in the Message element that TypeRef 1 messages carry.</summary>
+        static string Message(string xml)
+        {
+            return "<Message>" + xml + "</Message>";
+        }
+
+        /// <summary>The Status of every queued message, oldest first.</summary>
+        int[] Statuses()
+        {
+            return connection.GetList<int>("SELECT Status FROM t..Import_Message ORDER BY ID").ToArray();
         }
 
         [Fact]
@@ -92,6 +106,24 @@
         }
 
         [Fact]
+        public void FailedMessageDoesNotStopTheRestOfTheBatch()
+        {
+            connection.Execute("INSERT INTO c..ORDRE (Ordrenr, dim1) VALUES (500, 1), (501, 1)");
+            // Three messages in one run; the middle one names an action no handler knows.
+            Queue(1,
+                Message("<UpdateTable Table=\"c..ORDRE\" Where=\"Ordrenr = 500\"><Column Name=\"dim1\">7</Column></UpdateTable>"),
+                Message("<Action Type=\"OrderDelete\"><OrderRef>500</OrderRef></Action>"),
+                Message("<UpdateTable Table=\"c..ORDRE\" Where=\"Ordrenr = 501\"><Column Name=\"dim1\">8</Column></UpdateTable>")).Import();
+
+            // Each message is reported and stored on its own: the failure is recorded against the
+            // middle row only, and the message after it is still imported.
+            Assert.Equal(new[] { MessageRowStatus.Imported, MessageRowStatus.Failed, MessageRowStatus.Imported }, events.Select(e => e.Status).ToArray());
+            Assert.Equal(new[] { 1, -1, 1 }, Statuses());
+            Assert.Equal(new[] { 7, 8 }, connection.GetList<int>("SELECT dim1 FROM c..ORDRE ORDER BY Ordrenr").ToArray());
+            Assert.Equal("Unknown action type 'OrderDelete' encountered.", connection.GetSQL<string>("SELECT ImportStatusMessage FROM t..Import_Message WHERE Status = -1"));
+        }
+
+        [Fact]
         public void UpdateTableSetsEachColumnWhereItsConditionsHold()
         {
             connection.Execute("INSERT INTO c..ORDRE (Ordrenr, dim1, ms_avsluttet) VALUES (500, 1, NULL), (501, 1, -1)");
@@ -102,6 +134,18 @@
                 + "<Column Name=\"dim1\" Where=\"ms_avsluttet IS NULL\">7</Column></UpdateTable>");
             Assert.Equal(new object[] { "O'Brien vei 2", 7 }, connection.Row("SELECT Tekst, dim1 FROM c..ORDRE WHERE Ordrenr = 500"));
             Assert.Equal(new object[] { "O'Brien vei 2", 1 }, connection.Row("SELECT Tekst, dim1 FROM c..ORDRE WHERE Ordrenr = 501"));
+        }
+
+        [Fact]
+        public void MalformedMessageFailsWithoutTouchingTheTables()
+        {
+            connection.Execute("INSERT INTO c..ORDRE (Ordrenr, dim1) VALUES (500, 1)");
+            // The Column element is never closed, so the data is not well-formed XML; ok is false,
+            // so Import asserts an exception and Status -1.
+            var result = Import("<UpdateTable Table=\"c..ORDRE\"><Column Name=\"dim1\">7</UpdateTable>", false);
+            Assert.Equal(MessageRowStatus.Failed, result.Status);
+            Assert.NotEqual("OK", connection.GetSQL<string>("SELECT ImportStatusMessage FROM t..Import_Message"));
+            Assert.Equal(1, connection.GetSQL<int>("SELECT dim1 FROM c..ORDRE WHERE Ordrenr = 500"));
         }
 
         [Fact]
@@ -164,6 +208,26 @@
             Import("<Dimension Type=\"1\" Ref=\"4\"><Name>Prosjekt A2</Name></Dimension>");
             Assert.Equal(new object[] { "1/4/Prosjekt A2", "1/5/Prosjekt B" },
                 connection.GetList<string>("SELECT CONCAT_WS('/', DimType, DimTall, Navn) FROM y..Dimensjon ORDER BY DimTall"));
+        }
+
+        [Fact]
+        public void ImportedMessageIsNotImportedAgain()
+        {
+            connection.Execute("INSERT INTO y..Dimensjon (DimType, DimTall, Navn) VALUES (1, 4, 'Prosjekt A')");
+            Import("<Dimension Type=\"1\"><Name>Prosjekt B</Name></Dimension>");
+
+            // The message now has Status 1, which the filter Status < 1 skips, so a run with
+            // nothing new queued raises no event and does not add the dimension a second time.
+            Queue(1).Import();
+            Assert.Single(events);
+            Assert.Equal(2, connection.GetSQL<int>("SELECT COUNT(*) FROM y..Dimensjon"));
+
+            // A later message is imported on its own and takes the next number, 6.
+            Import("<Dimension Type=\"1\"><Name>Prosjekt C</Name></Dimension>");
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new object[] { "1/4/Prosjekt A", "1/5/Prosjekt B", "1/6/Prosjekt C" },
+                connection.GetList<string>("SELECT CONCAT_WS('/', DimType, DimTall, Navn) FROM y..Dimensjon ORDER BY DimTall"));
+            Assert.Equal(new[] { 1, 1 }, Statuses());
         }
 
         [Fact]
@@ -199,5 +263,22 @@
             Assert.Equal(MessageRowStatus.Failed, result.Status);
             Assert.Equal("Unknown action type 'OrderDelete' encountered.", connection.GetSQL<string>("SELECT ImportStatusMessage FROM t..Import_Message"));
         }
+
+        [Fact]
+        public void FailedMessageIsRetriedByTheNextRun()
+        {
+            connection.Execute("INSERT INTO c..ORDRE (Ordrenr, dim1) VALUES (500, 1)");
+            Import("<Action Type=\"OrderDelete\"><OrderRef>500</OrderRef></Action>", false);
+
+            // Correcting the stored message leaves it at Status -1, which the filter Status < 1
+            // still picks up, so a run that queues nothing new imports it.
+            connection.Execute("UPDATE t..Import_Message SET Data = @1", Message("<Action Type=\"OrderClose\"><OrderRef>500</OrderRef></Action>"));
+            Queue(1).Import();
+            Assert.Equal(2, events.Count);
+            Assert.Equal(MessageRowStatus.Imported, events.Last().Status);
+            Assert.Null(events.Last().Exception);
+            Assert.Equal(new object[] { 1, "OK" }, connection.Row("SELECT Status, ImportStatusMessage FROM t..Import_Message"));
+            Assert.Equal(-1, connection.GetSQL<int>("SELECT ms_avsluttet FROM c..ORDRE WHERE Ordrenr = 500"));
+        }
     }
 }
